A league carries a start date and an end date, but nothing says whether its season is upcoming, running or over on a given day. Callers must compare the dates themselves, and a league whose dates are null in the database looks like one that ended in 1982. Let a league say where a day falls against its season, counting both boundary days as part of it. When a missing date, or an end before the start, leaves this open, it should say so. Callers should also be able to ask whether each date is really set. Loaded date values must stay as they are.

The league holds its two dates as plain DateTime values, and FromDataReader fills them from the StartDate and EndDate columns. When a column is DBNull the property gets new DateTime(1982, 1, 1), and the comment above those lines already admits that a league with neither date ends up with equal start and end dates. Nothing in that handling marks the value as a stand-in for "not set", so anyone reading the properties later has to know about 1982 to interpret them.

That matters as soon as somebody asks the obvious question of a league: has it started, is it running, is it over? Take a row where both date columns are null and ask about 10 March 2012. Today StartDate and EndDate are both 1 January 1982, and a direct comparison concludes that the league finished decades ago. With the new method the same row answers Unknown, which is the only honest answer.

A second trap is the time of day. Say a league starts on 13 August 2011 and ends on 13 May 2012, both stored at midnight, and the question is asked at 15:00 on 13 May 2012. Comparing that moment with EndDate directly says it is past the end, although matches may be played that afternoon. I compare only the Date parts, so the last day counts in full and the result is InSeason; 14 May 2012 gives Finished, and 12 August 2011 gives NotStarted.

The answer needs more than a bool. A yes or no about being in season would merge "not begun", "over" and "cannot tell" into one false, and the null case is precisely where that hurts. So I go for a small enum, LeagueSeasonState, with Unknown, NotStarted, InSeason and Finished. Unknown comes first and so is the enum's default value, which means an uninitialised variable of that type makes no claim.

The loaded values themselves have to stay. Making the properties nullable would be the cleaner model, but it changes the type every caller sees, and a test already maps a row through FromDataReader on a new OneSoccerLeague. Leaving the date empty in some other way would change what existing code gets for a null column. So the 1982 date remains, but under one name, UnsetDate, used both where the reader writes it and where the new code recognises it. The two sides then cannot drift apart.

I considered recording in two bool fields whether each column was null. The trouble is the public setters: EndDate's setter just assigns _end_date, so a caller who sets a date by hand would leave such a flag stale unless the setters maintained it too. Additional instance fields would also alter the stored shape if these entities are serialized anywhere, which I would have to check. Deriving the answer from the date avoids both concerns, since a static value belongs to no instance.

There is a second unset value to recognise. The _start_date and _end_date fields have no initialiser, so an instance that was never filled holds DateTime.MinValue rather than the 1982 date. HasStartDate and HasEndDate therefore treat both values as missing. The price is that a league that truly starts or ends on 1 January 1982 reads as having no date there. That ambiguity is already in the loaded data, and for a schedule application it is probably harmless.

With only one date known, some days can still be placed. If just the start is set, any earlier day is NotStarted, but from the start onward I cannot tell whether the season has ended, so the result is Unknown. If just the end is set, any later day is Finished and everything up to it is Unknown. I was tempted to treat a missing end as an open season, but that would be a guess, and a caller who wants that reading can combine the state with HasEndDate.

An end before the start is bad data, and without care the order of the checks would decide the outcome: a day between the two dates is both before the start and after the end. I test for that contradiction first and return Unknown for every day. A start and end on the same real day is a valid one-day season, so only a strictly earlier end counts as contradictory.

I make HasStartDate and HasEndDate methods rather than properties, in line with GetSeasonState. Extra public properties could show up in any grid or serializer that walks the properties of the entity, and I do not want to alter that output as a side effect. The day is passed in instead of read from the clock, which leaves the choice of time zone to the caller and keeps the result repeatable.

Tests should pin the boundaries first: the day before the start, the start day, the end day with an afternoon time, and the day after the end. Then come a row with both dates null, rows with only one date, a reversed pair, and a fresh instance that was never filled. One more check should confirm that null columns still load as 1 January 1982, because that is the value existing callers receive. The comment above the date assignments also needs to point at the named value and at the way to tell it from a real date.

@@ -1,12 +1,28 @@
 /*
  * Describes one league: its id, name, tag name, schedule URL, start and end dates, a memo and a
  * prime flag. FromDataReader loads these from one data reader row and returns the same instance.
+ * GetSeasonState tells where a given day falls against the start and end dates.
  */
 using System;
 using System.Data;
 
 namespace WinSoccer.Entity
 {
+    /// <summary>
+    /// Where a day falls against the season of a league.
+    /// </summary>
+    public enum LeagueSeasonState
+    {
+        /// <summary>The league's dates do not settle the question.</summary>
+        Unknown = 0,
+        /// <summary>The day is before the start date.</summary>
+        NotStarted = 1,
+        /// <summary>The day is within the season, first and last day included.</summary>
+        InSeason = 2,
+        /// <summary>The day is after the end date.</summary>
+        Finished = 3
+    }
+
     /// <summary>
     /// 联赛表
     /// </summary>
@@ -22,6 +38,10 @@
         protected string _league_name = String.Empty;
         protected string _tag_name;
         protected string _schedules_url = String.Empty;
+        /// <summary>
+        /// Stands for a start or end date that is null in the database.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1982, 1, 1);
         protected DateTime _start_date;
         protected DateTime _end_date;
         protected string _memo;
@@ -54,6 +74,9 @@
             set { _start_date = value; }
             get { return _start_date; }
         }
+        /// <summary>
+        /// Last day of the season; GetSeasonState counts the whole day as in season.
+        /// </summary>
         public DateTime EndDate
         {
             set { _end_date = value; }
@@ -84,15 +107,56 @@
             // The Url property is read from the LeagueUrl column, so the column name and the
             // property name differ here.
             Url = (dr["LeagueUrl"] == DBNull.Value ? "" : (String)dr["LeagueUrl"]);
-            // A null StartDate or EndDate becomes a fixed constructed date, so a league with
-            // neither date set gets equal start and end dates.
-            StartDate = (dr["StartDate"] == DBNull.Value ? new DateTime(1982, 1, 1) : (DateTime)dr["StartDate"]);
-            EndDate = (dr["EndDate"] == DBNull.Value ? new DateTime(1982, 1, 1) : (DateTime)dr["EndDate"]);
+            // A null StartDate or EndDate becomes UnsetDate, so a league with neither date set
+            // gets equal start and end dates; HasStartDate and HasEndDate return false for it.
+            StartDate = (dr["StartDate"] == DBNull.Value ? UnsetDate : (DateTime)dr["StartDate"]);
+            EndDate = (dr["EndDate"] == DBNull.Value ? UnsetDate : (DateTime)dr["EndDate"]);
             Memo = (dr["Memo"] == DBNull.Value ? "" : (String)dr["Memo"]);
             // A null IsPrime reads as false, which cannot be told apart from an explicit false.
             IsPrime = (dr["IsPrime"] == DBNull.Value ? false : (bool)dr["IsPrime"]);
 
             return this;
         }
+
+        /// <summary>
+        /// True when the league has a real start date.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return IsRealDate(_start_date);
+        }
+
+        /// <summary>
+        /// True when the league has a real end date.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return IsRealDate(_end_date);
+        }
+
+        /// <summary>
+        /// Tells where the given day falls against the season. The time of day is ignored.
+        /// </summary>
+        public LeagueSeasonState GetSeasonState(DateTime day)
+        {
+            bool hasStart = HasStartDate();
+            bool hasEnd = HasEndDate();
+
+            // An end before the start contradicts itself, so no day can be placed.
+            if (hasStart && hasEnd && _end_date.Date < _start_date.Date)
+                return LeagueSeasonState.Unknown;
+            if (hasStart && day.Date < _start_date.Date)
+                return LeagueSeasonState.NotStarted;
+            if (hasEnd && day.Date > _end_date.Date)
+                return LeagueSeasonState.Finished;
+
+            return (hasStart && hasEnd ? LeagueSeasonState.InSeason : LeagueSeasonState.Unknown);
+        }
+
+        // DateTime.MinValue is what an instance holds before any date is assigned.
+        private static bool IsRealDate(DateTime date)
+        {
+            return date != UnsetDate && date != DateTime.MinValue;
+        }
     }
 }
